Admins can pause, resume or delete scheduled tasks only one at a time. Pausing ten tasks before maintenance means ten separate requests, each of which can fail independently. Please add batch endpoints that pause, resume or delete several tasks in one request, given a list of task ids in the body. They must require the same permissions as the single-task actions. Repeated ids should be handled only once. An empty list should do nothing. Each task should still go through the existing per-task service logic, so the rules for a single task continue to apply.

The controller is a thin HTTP layer over `ITasksAdminAppService`. Every action except the page listing and create takes one task id from the route, awaits the matching service method and returns its result unchanged. The state-changing actions, `DeleteTaskAsync`, `ResumeTaskAsync` and `PauseTaskAsync`, each take a single `Guid` and nothing else. An admin who wants to act on a group of tasks therefore has to send one request per task. That is tedious, and it also leaves the client to handle partial progress, retries and duplicate ids on its own. This is the gap I want to close.

The most obvious route would be to add batch methods to `ITasksAdminAppService`. The doc comment on the service field even warns that interface changes need matching actions here. I'd rather not take that route. The interface is probably implemented by an application service elsewhere, and any new member would force changes there and in any client proxies. Everything a batch needs already exists per task. So I will add extra public actions on the controller that are not part of the interface, and have them loop over the existing service calls. Validation, existence checks and state rules stay wherever they live today and apply to each id exactly as they would for a single request.

To keep the three new actions from repeating the same loop, I add one private helper, `ForEachTaskAsync`. It takes the id array and a `Func<Guid, Task>`. Each action passes the matching service method as a method group, for example `_tasksAdminAppService.PauseTaskAsync`. Those methods take a single `Guid` and return `Task`, so they convert directly to the delegate. Being private, the helper is not picked up as an MVC action. `Func` comes from `System`, which is already imported. The only new import is `System.Linq`, for `Distinct`.

I call `Distinct()` on the ids because repeated ids in a request body are easy to produce. For delete, a repeated id would otherwise fail on its second pass, since the task is already gone. `Distinct` keeps the first occurrence order. For `[A, B, A]` sent to the pause batch, A is paused and then B, once each. A null or empty body is treated as an empty set and does nothing. Rejecting it with an exception would add a new error text for a case that is harmless.

The calls run one after another, not in parallel. The existing single actions each await one service call, and I have no reason to believe the service or its repositories are safe for concurrent use from one request scope. Running them at the same time on the same unit of work would be asking for trouble. The helper awaits with `ConfigureAwait(false)`, as the rest of the file does.

On failure, the first exception from the service propagates unchanged and stops the batch. Tasks handled before it keep their new state. For example, deleting `[A, B]` where B does not exist removes A, then surfaces whatever the service throws for B. I considered collecting per-id failures and returning a summary. That would need a new response DTO and a different error contract from the single endpoints, so I leave it out. The doc comment on the helper states the stop-on-first-failure behaviour plainly so callers are not surprised.

For routing, I use POST with literal segments `batch-delete`, `batch-resume` and `batch-pause`, and a `[FromBody] Guid[]`. I avoid a DELETE with a body because some clients and proxies drop it. The literal first segments cannot collide with `start/{id}`, `resume/{id}` or `pause/{id}`, because those start with a different literal. A plain POST on the base route still maps to `InsertTaskAsync`. The existing per-task routes are untouched, so current callers see no difference.

Authorization mirrors the single actions. The class-level `ScheduledTask.Admin.Tasks` policy still covers everything. `DeleteTasksAsync` adds the Delete policy, and `ResumeTasksAsync` and `PauseTasksAsync` add the Update policy, just as resume and pause do today. A user who may pause one task may pause several, and no one gains anything new. I don't add a batch for `ExecuteJobAsync`. Running many jobs at once is a heavier operation than a state flip, and it is better decided on its own.

Two comments become inaccurate and need mending. The header says each action awaits the matching service method, which is no longer true of the batch actions. The doc comment on the service field says every action delegates to the injected service. I will reword both to say that the batch actions loop over the same per-task methods. The new actions get Chinese summaries in the style of the existing ones.

A test should pin down several things. Duplicate ids reach the service once each, in first-seen order. An empty array and a null body make no service calls. A throwing call for the second id leaves the first applied and prevents the third. Finally, each batch route carries the same policy as its single-task counterpart.

@@ -3,10 +3,13 @@
  * running, resuming and pausing a task by id. Each action awaits the matching method on the
  * injected tasks service and returns its result unchanged. The class-level admin tasks policy
  * covers everything, and each write action adds a Create, Update or Delete policy. The run, resume
- * and pause actions all reuse the Update policy rather than having their own.
+ * and pause actions all reuse the Update policy rather than having their own. Batch delete, resume
+ * and pause take a list of ids in the body and call the same per-task service method for each
+ * distinct id in turn, under the same policy as the single-task action.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -26,7 +29,8 @@
         /// <summary>
         /// The controller both implements ITasksAdminAppService and wraps an injected instance of
         /// it; every action delegates here, so any change to the interface needs a matching action
-        /// in this class.
+        /// in this class. The batch actions are controller-only and loop over the same per-task
+        /// methods rather than adding members to the interface.
         /// </summary>
         private readonly ITasksAdminAppService _tasksAdminAppService;
         public TasksAdminAppController(ITasksAdminAppService tasksAdminAppService)
@@ -87,6 +91,16 @@
             await _tasksAdminAppService.DeleteTaskAsync(id).ConfigureAwait(false);
         }
         /// <summary>
+        /// 批量移除任务
+        /// </summary>
+        /// <returns></returns>
+        [Authorize("ScheduledTask.Admin.Tasks.Delete")]
+        [HttpPost("batch-delete")]
+        public async Task DeleteTasksAsync([FromBody] Guid[] ids)
+        {
+            await ForEachTaskAsync(ids, _tasksAdminAppService.DeleteTaskAsync).ConfigureAwait(false);
+        }
+        /// <summary>
         /// 执行任务
         /// </summary>
         /// <returns></returns>
@@ -111,6 +125,16 @@
             await _tasksAdminAppService.ResumeTaskAsync(id).ConfigureAwait(false);
         }
         /// <summary>
+        /// 批量启动任务
+        /// </summary>
+        /// <returns></returns>
+        [Authorize("ScheduledTask.Admin.Tasks.Update")]
+        [HttpPost("batch-resume")]
+        public async Task ResumeTasksAsync([FromBody] Guid[] ids)
+        {
+            await ForEachTaskAsync(ids, _tasksAdminAppService.ResumeTaskAsync).ConfigureAwait(false);
+        }
+        /// <summary>
         /// 暂停任务
         /// </summary>
         /// <returns></returns>
@@ -120,5 +144,28 @@
         {
             await _tasksAdminAppService.PauseTaskAsync(id).ConfigureAwait(false);
         }
+        /// <summary>
+        /// 批量暂停任务
+        /// </summary>
+        /// <returns></returns>
+        [Authorize("ScheduledTask.Admin.Tasks.Update")]
+        [HttpPost("batch-pause")]
+        public async Task PauseTasksAsync([FromBody] Guid[] ids)
+        {
+            await ForEachTaskAsync(ids, _tasksAdminAppService.PauseTaskAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a per-task service call for each distinct id, one after another in the order given.
+        /// A null or empty list does nothing. The first failure stops the batch; tasks handled
+        /// before it keep their new state.
+        /// </summary>
+        private static async Task ForEachTaskAsync(Guid[] ids, Func<Guid, Task> action)
+        {
+            foreach (var id in (ids ?? Array.Empty<Guid>()).Distinct())
+            {
+                await action(id).ConfigureAwait(false);
+            }
+        }
     }
 }
